The file-add step goes wrong in two ways when asked to verify that the file exists. If the step is also set to target the waste bin, that setting is ignored: the check and the write both use the ordinary directory. And when the file is already there and nothing is written, the player still gets the system notification for it. The check should look wherever the file would be placed, waste bin included, and a skipped write should send no notification. Unlocking should still happen in that case, and steps that don't verify should behave as they do now.

The step has two settings that ought to be independent. One, `isWasteBin`, says where the file goes. The other, `verifyIfFileExists`, says whether to look before writing. At present they are tested in a single `if` / `else if` / `else` chain with verification first, so a step with both set never reaches the waste-bin branch. The comment above the chain admits as much: `isWasteBin` only matters when verification is off. That describes what the code does, but I see no reason for anyone to want it.

The second fault comes from where the result of the check lives. `isFileInDirectory` is declared inside the verification branch and is gone once that branch closes. It guards the write properly, but the notification further down tests only `sendSystemNotification`. The step therefore cannot tell a run that placed a file from one that found it there already, and it notifies in both cases.

Take a step with `directoryID` "photos", a file named "lure", and both `verifyIfFileExists` and `isWasteBin` true. Today `IsFileOnDirectory` is asked about "photos", and if "lure" is absent the file is written into "photos". The waste bin is never touched. With the change, the target resolves to `FileSysConstants.WasteBinDirectory`, the check asks about that directory, and the write goes to the same place.

Now take a step with verification and notification on and the waste bin off, run twice against an empty "photos". The first run finds nothing, writes and notifies, both today and afterwards. On the second run the check returns true and the write is skipped. Today the notification goes out anyway; with the change the same true value suppresses it. This combination matters in practice, because the interaction that stores a polaroid photograph passes both settings, and a player can probably trigger it more than once.

The smallest repair for the first fault would be another waste-bin test inside the verification branch. That would mean yet another pair of write calls on top of the six already there, which differ only in directory and position. Repeating the call per combination is how the settings came to disagree in the first place. I prefer to settle the directory once in `targetDirectoryID` and hand that to both the check and the write, so they cannot point at different places.

Putting the waste-bin branch ahead of verification would be simpler still, but it only swaps which setting gets ignored: a waste-bin step that asked for verification would then write without looking. Neither setting should win, since one picks the place and the other decides whether the write is needed.

With one destination, a single write call is enough. The position becomes a local that holds `customFolderPosition` when `overrideFolderPosition` is set and -1 otherwise, which are the two values the paired calls pass now. The operation type and `markAsRecentlyAdded` go through as before. I also resolve the user once, before the read, so the read, the check and the write all share the same choice between `user` and `default(DEUser)`.

For the notification, I move the result of the check out to the level of the method as `isFileInTargetDirectory`, starting at false. When verification is off nothing assigns it, so the write always happens and the notification depends on `sendSystemNotification` alone, exactly as now. I considered a separate flag recording that a write took place, but it would always be the opposite of this one, and two locals carrying one fact is a chance for them to drift.

Unlocking needs a deliberate decision. Today it runs whether or not the file was written, and I keep that. A step that asks for the file to be unlocked states something that should hold afterwards, and a file that arrived earlier by another route may still be locked. A notification is different, because it reports an event, and when the write is skipped there is no event to report. I note this on `markAsFileUnlocked`, so nobody later moves the unlock behind the same condition for the sake of symmetry.

The parent assignment just before the check stays on `directoryID`, even when the file is bound for the waste bin. The comment beside it says the waste-bin case is covered on purpose, and the parent may well be what lets a discarded file be put back. Switching it to the resolved target would alter plain waste-bin steps that work today, so I leave it alone. It is also worth confirming that `IsFileOnDirectory` accepts the waste-bin identifier; it probably does, since the write already takes that identifier in the same role.

These settings are serialized, so some saved step may have verification and the waste bin both ticked and have been landing its file in the ordinary directory unnoticed. It will now land in the waste bin, as its own setting says. That is the intended difference, but a search through the assets for the combination is sensible. Steps with only one of the two ticked keep their destination, and callers that set neither, such as the installer adding its desktop folder, still write straight to `directoryID`. The field summaries and the header should spell out the new rules, because the old comment about precedence would no longer be true.

Tests should cover the four combinations of `verifyIfFileExists` and `isWasteBin` with the file absent, asserting which directory receives it. With the file already in the target, a verifying step should write nothing, send nothing, and still unlock when asked. One more case deserves pinning: a waste-bin step whose file exists in `directoryID` but not in the waste bin must still write and notify, since that shows the check is looking in the right place. Finally, the position should be asserted as -1 without the override and as the custom value with it, now that a single call serves both.

@@ -5,7 +5,8 @@
  * local through ContinueWith, so the following steps see the loaded value. The user is passed to
  * FileIO only when isCustomUserFilesystem is set; otherwise default(DEUser) is used. The steps run
  * in a fixed order: read, optional existence check, write, unlock, notify, and finally a wait for
- * end of frame.
+ * end of frame. When the existence check finds the file already at its destination, the write and
+ * the notification are skipped; the unlock still runs.
  */
 using Cysharp.Threading.Tasks;
 using Event;
@@ -30,9 +31,17 @@
         [SerializeField]
         public string directoryID;
 
+        /// <summary>
+        /// When true, the file goes to the waste bin instead of directoryID, whether or not
+        /// verifyIfFileExists is set.
+        /// </summary>
         [SerializeField]
         public bool isWasteBin;
 
+        /// <summary>
+        /// When true, the destination is first searched for a file with the same name. If there is
+        /// one, nothing is written and no system notification is sent.
+        /// </summary>
         [SerializeField]
         public bool verifyIfFileExists;
 
@@ -59,6 +68,9 @@
         [SerializeField]
         public bool markAsRecentlyAdded;
 
+        /// <summary>
+        /// Applies even when verifyIfFileExists finds the file and the write is skipped.
+        /// </summary>
         [SerializeField]
         public bool markAsFileUnlocked;
 
@@ -68,10 +80,13 @@
 
         public IEnumerator Execute()
         {
+            // The read, the existence check and the write all use the same user.
+            DEUser fileSystemUser = this.isCustomUserFilesystem ? this.user : default(DEUser);
+
             DEFile newFile = default;
             // The yield waits for the read to finish, so newFile is filled before any later line
             // touches it.
-            yield return FileIO.ReadFileFromFilePath(this.filepathToAdd, this.isCustomUserFilesystem ? this.user : default(DEUser))
+            yield return FileIO.ReadFileFromFilePath(this.filepathToAdd, fileSystemUser)
                 .ContinueWith((result) =>
                 {
                     return newFile = result;
@@ -82,44 +97,28 @@
             // write.
             newFile.parentDirectoryID = this.directoryID;
 
-            // verifyIfFileExists is checked first, so isWasteBin only matters when verification is
-            // off. When verifying, the file is written to directoryID only if no file with that
-            // name is already there; otherwise nothing is written.
+            // The check and the write share one destination, so the check always looks where the
+            // file would be placed.
+            string targetDirectoryID = this.isWasteBin ? FileSysConstants.WasteBinDirectory : this.directoryID;
+
+            // Stays false when no verification is requested, so the file is then always written.
+            bool isFileInTargetDirectory = false;
             if (this.verifyIfFileExists)
             {
-                bool isFileInDirectory = false;
-                yield return FileIO.IsFileOnDirectory(this.directoryID, newFile.filename, this.isCustomUserFilesystem ? this.user : default(DEUser))
-                    .ContinueWith(result => isFileInDirectory = result)
+                yield return FileIO.IsFileOnDirectory(targetDirectoryID, newFile.filename, fileSystemUser)
+                    .ContinueWith(result => isFileInTargetDirectory = result)
                     .ToCoroutine();
-
-
-                if (!isFileInDirectory)
-                {
-                    // The two calls differ only in the position argument: customFolderPosition, or
-                    // -1 when no override is requested.
-                    if (overrideFolderPosition)
-                        yield return FileIO.WriteFileOnDirectoryByIDAsync(this.directoryID, newFile, DEOSFileOperationType.FileWritten, customFolderPosition, this.isCustomUserFilesystem ? this.user : default(DEUser), this.markAsRecentlyAdded).ToCoroutine();
-                    else
-                        yield return FileIO.WriteFileOnDirectoryByIDAsync(this.directoryID, newFile, DEOSFileOperationType.FileWritten, -1, this.isCustomUserFilesystem ? this.user : default(DEUser), this.markAsRecentlyAdded).ToCoroutine();
-                }
-            }
-            else if (this.isWasteBin)
-            {
-                if (overrideFolderPosition)
-                    yield return FileIO.WriteFileOnDirectoryByIDAsync(FileSysConstants.WasteBinDirectory, newFile, DEOSFileOperationType.FileWritten, customFolderPosition, this.isCustomUserFilesystem ? this.user : default(DEUser), this.markAsRecentlyAdded).ToCoroutine();
-                else
-                    yield return FileIO.WriteFileOnDirectoryByIDAsync(FileSysConstants.WasteBinDirectory, newFile, DEOSFileOperationType.FileWritten, -1, this.isCustomUserFilesystem ? this.user : default(DEUser), this.markAsRecentlyAdded).ToCoroutine();
-            }
-            else
-            {
-                if (overrideFolderPosition)
-                    yield return FileIO.WriteFileOnDirectoryByIDAsync(this.directoryID, newFile, DEOSFileOperationType.FileWritten, customFolderPosition, this.isCustomUserFilesystem ? this.user : default(DEUser), this.markAsRecentlyAdded).ToCoroutine();
-                else
-                    yield return FileIO.WriteFileOnDirectoryByIDAsync(this.directoryID, newFile, DEOSFileOperationType.FileWritten, -1, this.isCustomUserFilesystem ? this.user : default(DEUser), this.markAsRecentlyAdded).ToCoroutine();
             }
 
-            // Runs after the write has finished. The nested unlock action is yielded inline, so
-            // the notification below waits for it to complete.
+            if (!isFileInTargetDirectory)
+            {
+                // -1 is passed when no position override is requested.
+                int folderPosition = this.overrideFolderPosition ? this.customFolderPosition : -1;
+                yield return FileIO.WriteFileOnDirectoryByIDAsync(targetDirectoryID, newFile, DEOSFileOperationType.FileWritten, folderPosition, fileSystemUser, this.markAsRecentlyAdded).ToCoroutine();
+            }
+
+            // Runs after the write, and also when the file was already in place. The nested unlock
+            // action is yielded inline, so the notification below waits for it to complete.
             if (this.markAsFileUnlocked)
             {
                 // Without a requiredFileId there is nothing to unlock, so only a warning is logged
@@ -138,7 +137,8 @@
                 }
             }
 
-            if (this.sendSystemNotification)
+            // Only a file that was written by this run is announced.
+            if (this.sendSystemNotification && !isFileInTargetDirectory)
             {
                 string localizedFileName = "";
 
